A host can only join the junkets module exactly as it comes. The container is built from the module's own registrations and handed straight to AppHelper, so there is no moment at which a host can supply its own unit of work factory, swap one repository or controller, or add a service of its own. Let a host add or replace registrations while joining. Hosts that pass only a connection string must get what they get today.

Register takes a connection string, creates a ServiceCollection, fills it and returns the result of BuildServiceProvider, which it assigns to AppHelper.ServiceProvider in the same statement. The collection is a local variable, so it is gone by the time a caller gets anything back. What the caller holds is a finished provider, and a finished provider takes no further registrations. That is the whole cause: the one object a host would need to touch never leaves the method.

The unit of work factory shows the cost best. It is always a new UnitOfWorkFactory over the given connection string, registered as the singleton for IUnitOfWorkFactory. A host that already has a factory, or a test that wants one that counts units of work, has to assemble the whole container itself or assign a different provider to AppHelper afterwards. Either way it repeats the module's registration work, which is exactly what Register is there to spare it.

I want a second form of Register that also takes an Action over IServiceCollection and runs it after the module's registrations, just before the container is built. The order matters: when an interface is registered more than once, the container resolves the latest registration for a single request, so running last lets the host win without removing anything first. Running it first would give the module the last word and make replacement impossible. A parameter just for the factory would be narrower and would leave repositories and controllers as fixed as they are now. Handing out the filled collection would also work, but each host would then have to build the provider and remember to pass it to AppHelper, a step Register performs today.

Take a host with its own hostFactory. Today Register(connectionString) gives a provider whose IUnitOfWorkFactory is the module's UnitOfWorkFactory, and no argument changes that. With the new form, passing an action that calls AddSingleton for IUnitOfWorkFactory with hostFactory makes the same lookup return hostFactory, and whatever the container builds with that dependency receives it too. Register(connectionString) on its own delegates with null, the action is skipped, and the lookup still returns the module's factory.

The example program and the test module both call Register with one argument after creating the database, so I keep that signature as a real method instead of adding an optional parameter to it. Source callers and already compiled ones then both keep working. Two edge cases follow from the order. If the action throws, the assignment to AppHelper is never reached, so whatever provider it held before stays there. And a request for all registrations of an interface yields both the module's and the host's, unless the action removes the first; the collection it receives allows that.

A test should pin down that a factory instance registered in the action is the very one resolved from the returned provider, that a service unknown to the module resolves once the action adds it, and that AppHelper.ServiceProvider is the returned provider. A null action should behave like the single-argument call. The class summary also needs to mention the host's registrations, since it describes the repositories, interactors and controllers that go into the container.

@@ -16,11 +16,33 @@
     /// <summary>
     /// Joins the module: registers every repository under its interface, every interactor under the
     /// IInteractor/IInteractorAction types its callers ask for and every controller under its interface,
-    /// and hands the container to AppHelper, through which JunketsControllersManager resolves.
+    /// adds what the host registers on top, and hands the container to AppHelper, through which
+    /// JunketsControllersManager resolves.
     /// </summary>
     public static class JunketsModule
     {
+        /// <summary>Joins the module with its own registrations only.</summary>
         public static IServiceProvider Register(string connectionString)
+        {
+            return Register(connectionString, null);
+        }
+
+        /// <summary>
+        /// Joins the module and lets the host add to its registrations before the container is built.
+        /// What the host registers comes after the module's own, so a type registered for one of the
+        /// module's interfaces is resolved in place of the module's.
+        /// </summary>
+        /// <param name="connectionString">The database for the module's own unit of work factory.</param>
+        /// <param name="configure">Adds or replaces registrations; null leaves the module as it is.</param>
+        /// <returns>The container that AppHelper now holds.</returns>
+        /// <example>
+        /// A host that brings its own unit of work factory:
+        /// <code>
+        /// JunketsModule.Register(connectionString,
+        ///     services =&gt; services.AddSingleton&lt;IUnitOfWorkFactory&gt;(hostFactory));
+        /// </code>
+        /// </example>
+        public static IServiceProvider Register(string connectionString, Action<IServiceCollection> configure)
         {
             var services = new ServiceCollection();
             services.AddSingleton<IUnitOfWorkFactory>(new UnitOfWorkFactory(connectionString));
@@ -43,6 +65,9 @@
                 services.AddTransient(type.GetInterface("I" + type.Name), type);
             }
 
+            // Runs last, because the container resolves the latest registration of an interface.
+            configure?.Invoke(services);
+
             return AppHelper.ServiceProvider = services.BuildServiceProvider();
         }
 
